The log level can only be switched between two settings today: the default of Info and above, or everything when verbose is on. There is no way to ask for Warn and above, Error and above, only Fatal, or no logging at all. A caller who wants quieter logs has to accept Info noise. We also want to pick a minimum Common.Logging level and have that level and every more severe level enabled on the managed rules. The existing no-argument and verbose calls must behave exactly as they do now.

Right now SetLogLevel takes only a verbose bool. It builds Info | Warn | Error | Fatal and adds Trace | Debug when verbose is true, then passes the flag set to ApplyLogLevel as an int. ApplyLogLevel walks the configured rules and skips any rule whose LoggerNamePattern equals a.lz.ELU(). On every other rule it first disables Trace through Fatal, and then, unless the value is Off, it re-enables Trace, Debug, Info and Warn when their Common.Logging flags are present, and Error and Fatal together when the Error flag is present. So the only public outcomes are the four-level set and the six-level set.

ApplyLogLevel already takes an arbitrary flag set, including Off, and apart from its Fatal handling the public entry point is the only thing holding callers back. What I need is a second public SetLogLevel overload that takes a Common.Logging.LogLevel as a minimum threshold. It turns that into the flag set covering the threshold and everything more severe, and hands it to ApplyLogLevel. The program calls SetLogLevel() with no argument today. That call must keep resolving to the bool overload and produce the same result.

Before the new overload can work there is a real gap in ApplyLogLevel. Fatal has no flag check of its own: it is switched on inside the Error branch, next to Error. A flag set of just Fatal, which is exactly what a Fatal threshold produces, would pass the Off test and find no matching branch. The result is every level disabled, the same as Off. So the Error branch gets split. Error enables only Error, and a separate check on the Fatal flag enables Fatal. For the flag sets SetLogLevel produces today this changes nothing, because Error never appears without Fatal. The comment that says Fatal follows Error becomes false and has to be rewritten. The SetLogLevel(false) example in that comment is still correct and stays.

I map the threshold to flags with an explicit switch in a small private helper, not with arithmetic on the enum's numeric values. The bit positions of the Common.Logging flags are not spelled out anywhere in this code. Shifting or masking would quietly depend on their order and on where Off and All sit. A switch on named members only assumes that those members exist, and the code already uses Trace, Debug, Info, Warn, Error, Fatal and Off. All is treated the same as Trace, since both mean everything. Off maps to Off, so ApplyLogLevel's existing check disables every level and re-enables nothing.

The other thing the switch has to settle is what to do with values that are not a single threshold, such as Info | Error or an undefined number. Passing them through as a raw flag set would make the overload mean two different things depending on the input. Silently choosing some level would hide a caller mistake. I throw ArgumentOutOfRangeException with the parameter name in the default case. The bool overload reaches the new overload only with Trace or Info, so this cannot break existing behaviour. It only keeps the meaning of the parameter clear.

I also considered leaving the bool overload's flag-building code as it is and adding the new overload beside it. Then the same level sets would be written down twice, and they could drift apart. Instead the bool overload becomes a one-line call: SetLogLevel(Trace) when verbose, SetLogLevel(Info) otherwise. Info maps to Info | Warn | Error | Fatal and Trace maps to all six flags, which are exactly the two sets the body builds today. The existing comment about verbose covering Info through Fatal, or all six, stays true, so it can stay next to the call.

Overload resolution needs a careful look. A call with no arguments cannot bind to the new overload, which has a required parameter. It only fits the bool overload through its default, so SetLogLevel() keeps working unchanged. SetLogLevel(true) and SetLogLevel(false) bind to the bool overload because a bool does not convert to the enum. An enum argument binds to the new overload. A literal 0 would convert implicitly to the enum, but 0 does not convert to bool, so even that is not ambiguous. Nobody passes one, so it does not matter in practice.

Here is an example. SetLogLevel(Common.Logging.LogLevel.Warn) becomes Warn | Error | Fatal. On each managed rule, ApplyLogLevel disables Trace through Fatal, skips Trace, Debug and Info, and enables Warn. Under the split it then enables Error in its own branch and Fatal in its own branch. The rules end up passing Warn, Error and Fatal. Today there is no way to reach that state through the public API at all.

A second example shows why the split matters. With the new overload, SetLogLevel(Common.Logging.LogLevel.Fatal) produces the flag Fatal alone. Under the present ApplyLogLevel the value is not Off, but no branch matches: the Error check fails and Fatal is only enabled inside it. The rules end up with every level disabled, which is indistinguishable from Off. With the separate Fatal check, the same call leaves exactly Fatal enabled. SetLogLevel(false) still gives Info, Warn, Error and Fatal, and leaves Trace and Debug off.

Edge cases. Rules matching a.lz.ELU() are still skipped and keep whatever levels they had; the new overload goes through the same loop, so it does not touch them. Configure must still run first, because ApplyLogLevel reads NLog.LogManager.Configuration; that ordering is the same for both overloads. Off disables every level and re-enables nothing. Assigning the configuration back at the end still makes NLog reapply the rules, so a threshold change takes effect right away.

The header comment describes SetLogLevel as building a flag set and passing it to ApplyLogLevel as an int. It gets one more sentence saying that a minimum level can also be given and enables that level and everything above it. The rest of the header stays accurate. Configure's comment that rules pass only Info until SetLogLevel runs is still true whichever overload runs.

Tests should pin down several things. SetLogLevel() and SetLogLevel(false) leave the managed rules enabled for exactly Info, Warn, Error and Fatal, and SetLogLevel(true) for all six. Each threshold from Trace to Fatal enables itself and every more severe level and nothing below. Fatal alone enables exactly Fatal, not nothing. Off leaves no level enabled. All matches Trace. A combined value such as Info | Error throws ArgumentOutOfRangeException. A rule with the skipped pattern keeps its levels across all of these calls.

@@ -3,7 +3,9 @@
  * be changed at run time. Configure must run before SetLogLevel. ApplyLogLevel edits the rules
  * that Configure placed in NLog.LogManager.Configuration and writes that configuration back.
  * SetLogLevel builds a Common.Logging flag set and passes it to ApplyLogLevel as an int, which
- * turns each flag into NLog level switches.
+ * turns each flag into NLog level switches. SetLogLevel can take either the verbose switch or a
+ * minimum Common.Logging level; a minimum level enables that level and every more severe one,
+ * and Off disables every level.
  */
 namespace M
 {
@@ -60,13 +62,38 @@
         {
             // With verbose false this covers Info through Fatal; verbose adds Trace and Debug,
             // giving all six levels.
-            Common.Logging.LogLevel logLevel = Common.Logging.LogLevel.Info | Common.Logging.LogLevel.Warn | Common.Logging.LogLevel.Error | Common.Logging.LogLevel.Fatal;
-            if (verbose)
+            SetLogLevel(verbose ? Common.Logging.LogLevel.Trace : Common.Logging.LogLevel.Info);
+        }
+
+        public static void SetLogLevel(Common.Logging.LogLevel minimumLevel)
+        {
+            // Enables minimumLevel and every more severe level. All behaves like Trace and Off
+            // disables every level. Combined or unknown values are rejected.
+            ApplyLogLevel((int)GetLevelsFrom(minimumLevel));
+        }
+
+        private static Common.Logging.LogLevel GetLevelsFrom(Common.Logging.LogLevel minimumLevel)
+        {
+            switch (minimumLevel)
             {
-                logLevel |= Common.Logging.LogLevel.Trace | Common.Logging.LogLevel.Debug;
+                case Common.Logging.LogLevel.All:
+                case Common.Logging.LogLevel.Trace:
+                    return Common.Logging.LogLevel.Trace | Common.Logging.LogLevel.Debug | Common.Logging.LogLevel.Info | Common.Logging.LogLevel.Warn | Common.Logging.LogLevel.Error | Common.Logging.LogLevel.Fatal;
+                case Common.Logging.LogLevel.Debug:
+                    return Common.Logging.LogLevel.Debug | Common.Logging.LogLevel.Info | Common.Logging.LogLevel.Warn | Common.Logging.LogLevel.Error | Common.Logging.LogLevel.Fatal;
+                case Common.Logging.LogLevel.Info:
+                    return Common.Logging.LogLevel.Info | Common.Logging.LogLevel.Warn | Common.Logging.LogLevel.Error | Common.Logging.LogLevel.Fatal;
+                case Common.Logging.LogLevel.Warn:
+                    return Common.Logging.LogLevel.Warn | Common.Logging.LogLevel.Error | Common.Logging.LogLevel.Fatal;
+                case Common.Logging.LogLevel.Error:
+                    return Common.Logging.LogLevel.Error | Common.Logging.LogLevel.Fatal;
+                case Common.Logging.LogLevel.Fatal:
+                    return Common.Logging.LogLevel.Fatal;
+                case Common.Logging.LogLevel.Off:
+                    return Common.Logging.LogLevel.Off;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(minimumLevel));
             }
-
-            ApplyLogLevel((int)logLevel);
         }
 
         private static void ApplyLogLevel(int level)
@@ -106,10 +133,14 @@
 
                         if ((logLevel & Common.Logging.LogLevel.Error) == Common.Logging.LogLevel.Error)
                         {
-                            // Fatal has no flag check of its own and follows Error. Example:
-                            // SetLogLevel(false) enables Info, Warn, Error and Fatal and leaves
-                            // Trace and Debug off.
                             loggingRule.EnableLoggingForLevel(NLog.LogLevel.Error);
+                        }
+
+                        if ((logLevel & Common.Logging.LogLevel.Fatal) == Common.Logging.LogLevel.Fatal)
+                        {
+                            // Fatal has its own flag check, so a Fatal minimum keeps only Fatal.
+                            // Example: SetLogLevel(false) enables Info, Warn, Error and Fatal and
+                            // leaves Trace and Debug off.
                             loggingRule.EnableLoggingForLevel(NLog.LogLevel.Fatal);
                         }
                     }
